The VISA tests only follow one connection through one life: open once, use it, close it. Several paths a bench session depends on have no test at all. Nothing shows that a block can open its standard connection again after closing it. Nothing shows that a plain VISA open leaves the standard connection alone. Nothing shows that a failed standard open, or a query after a close, is really refused. Nothing shows that the connection still answers after a timeout. And nothing shows that two blocks on the same supply keep separate connections. Add cases that pin these down.

The four tests here cover four situations. The first opens, queries and closes once. The second makes failed opens. The third does wait-till-done, the option check, reading until the buffer is empty, and the timeout with the saved error queue. The fourth calls the guards before any open. Each test uses one block, created by `NewBlock`, and that block holds at most one standard connection for its whole life. So the suite says nothing about what happens to a connection afterwards, or next to another one.

The first gap is the close. `OpenQueryAndCloseTheStandardConnection` shows that `VisaStdWrite("*CLS")` gives -1 after `VisaStdClose`. The fourth test shows that a guarded `VisaStdQuery` also returns -1 and leaves its ref string alone. Neither test checks the query after a close. At that point `answer` still holds the IDN string from the earlier successful query, so that is the case where a careless implementation could overwrite it. I extend the first test with that query: -1, and `answer` is still "BenchStandIn,PowerSupply,100001,1.0". Today the test ends at the write. With the extension, a close that only guards writes is caught.

Reopening is the next gap. A bench script probably closes and reopens when it moves between setups. If close leaves a stale session id or a stale resource behind, the second open can fail or point at nothing. A new test does open, close, open on the same `stand.Supply`. It then expects a connection id above 0, the IDN answer, and `VisaStdGetResource` returning the same resource string. It uses only calls the first test already uses in the same way. That keeps it honest about which behaviour it relies on.

The failed-open test already checks that `VisaStdOpen("GPIB0::5::INSTR")` gives `VI_ERROR_INV_RSRC_NAME` and leaves the connection id at 0. What it does not show is that the block then treats itself as unopened. I add a `VisaStdWrite("*CLS")` after it and expect -1. The comment in the first test describes -1 as the guard value, so that is the value the guard should give here too.

There is a second open path, `VisaOpen(resource, ref id)`, and today it only appears with a closed resource. Its success case is untested. So is its relation to the standard connection. The names suggest `VisaOpen` hands the session id to the caller while the `VisaStd…` family keeps its own. I pin that down in a new test. A successful `VisaOpen` on `stand.Supply` returns 0 and an id above 0. `VisaStdGetConnId` still reports 0, and `VisaStdWrite` still hits the -1 guard. I keep this test to what the block's public surface shows. I add no raw write or close, because the file has no such calls to follow.

In the timeout test, the last lines check that a second `VisaStdSaveErrorQueue` finds nothing and that the status reads 0 again. That proves the error bookkeeping recovers, but not the connection itself. After a `VI_ERROR_TMO` a real session may hold a half-read buffer, or may need a clear, before the next query succeeds. The stand never answered "SOUR2:VOLT?", so nothing stale should be waiting. A following "SOUR1:VOLT?" should return 0 with "28", the value set by `VisaStdWriteAndWaitTillDone` at the top of the test, and the status should stay 0. This adds three checks to the existing test. It does not need a new bench, and since the stand is still the "/300" one, a wrong result fails fast.

The largest new case is two blocks on one supply. Test programs probably hold more than one block definition against the same instrument, and the standard connection lives per block. Two things must hold. First, each block gets its own session id: `first.VisaStdGetConnId()` must differ from `second.VisaStdGetConnId()`. Second, both sessions talk to the same stand. If the first sets "SOUR1:VOLT 12" through `VisaStdWriteAndWaitTillDone`, then `stand.Bench.Supply.Get("SOUR1:VOLT")` is "12", and the second block's query "SOUR1:VOLT?" returns 0 with "12". Then I close only the first. Its write gives -1. The second still answers "*IDN?" with the IDN string, and its own close returns 0. If the block kept its connection in shared state, this test would show it in both directions.

One edge in that test is `NewBlock` itself. It calls `Fixture.Id("PSU")` each time, which probably hands out a fresh id per call. The two blocks would then log under separate ids, but that still has to be checked. The test asserts nothing on the log, so it does not depend on the answer. Still, the summary comment on `NewBlock` says a fresh block is made per test, which is no longer the whole story once one test makes two. I reword it to say a test that needs two connections takes two blocks.

I considered a different route: extending the guard test to cover `VisaStdReadUntilBufferEmpty`, `VisaStdGetAttr` and `VisaStdSaveErrorQueue` before an open. Their guard return values and warning texts appear nowhere in these tests, and I would have to guess them. Assertions built on guesses would either fail for the wrong reason or write down behaviour nobody chose. The cases I add reuse only return values and strings that the existing tests already assert, plus the "12" the two-block test sets itself: 0, -1, the IDN string, "28", "12", and the status 0 after the error queue is cleared.

Nothing in the existing assertions is loosened or removed. The original tests keep their checks in the same order and only gain lines at the end. The new tests each start their own bench with `Fixture.StartBench("")`. Each closes every standard connection it opens, except the raw `VisaOpen` one, for which this file has no close to call. The suite grows by three facts and a handful of checks on paths a bench session really takes.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// A fresh block per test keeps one test's open connection or saved status from reaching
-        /// the next.
+        /// the next. A test that needs two connections takes two blocks.
         /// </summary>
         private static B_DohertyPSU NewBlock() => new B_DohertyPSU(Fixture.Id("PSU"), "B_DohertyPSU", eLogLevel.Info, 0);
 
@@ -31,6 +31,28 @@
             Assert.Equal(0, psu.VisaStdClose());
             // After the close, a write returns -1, the same value the guards give before any open.
             Assert.Equal(-1, psu.VisaStdWrite("*CLS"));
+            // A query after the close is guarded the same way and leaves the ref string as it was.
+            Assert.Equal(-1, psu.VisaStdQuery("*IDN?", ref answer));
+            Assert.Equal("BenchStandIn,PowerSupply,100001,1.0", answer);
+        }
+
+        [Fact]
+        public void TheStandardConnectionCanBeOpenedAgainAfterAClose()
+        {
+            var stand = Fixture.StartBench("");
+            B_DohertyPSU psu = NewBlock();
+            string answer = "";
+            string resource = "";
+
+            Assert.Equal(0, psu.VisaStdOpen(stand.Supply));
+            Assert.Equal(0, psu.VisaStdClose());
+            Assert.Equal(0, psu.VisaStdOpen(stand.Supply));
+            Assert.True(psu.VisaStdGetConnId() > 0);
+            Assert.Equal(0, psu.VisaStdQuery("*IDN?", ref answer));
+            Assert.Equal("BenchStandIn,PowerSupply,100001,1.0", answer);
+            psu.VisaStdGetResource(ref resource);
+            Assert.Equal(stand.Supply, resource);
+            Assert.Equal(0, psu.VisaStdClose());
         }
 
         [Fact]
@@ -45,6 +67,22 @@
             Assert.Equal(0, id);
             Assert.Equal(Runtime.VI_ERROR_INV_RSRC_NAME, psu.VisaStdOpen("GPIB0::5::INSTR"));
             Assert.Equal(0, psu.VisaStdGetConnId());
+            // After the failed open the block is still unopened, so a write meets the guard.
+            Assert.Equal(-1, psu.VisaStdWrite("*CLS"));
+        }
+
+        [Fact]
+        public void TheRawOpenLeavesTheStandardConnectionUnopened()
+        {
+            var stand = Fixture.StartBench("");
+            B_DohertyPSU psu = NewBlock();
+            int id = 0;
+
+            Assert.Equal(0, psu.VisaOpen(stand.Supply, ref id));
+            Assert.True(id > 0);
+            // The id from VisaOpen belongs to the caller; the standard connection stays unopened.
+            Assert.Equal(0, psu.VisaStdGetConnId());
+            Assert.Equal(-1, psu.VisaStdWrite("*CLS"));
         }
 
         [Fact]
@@ -80,6 +118,10 @@
             // read next is 0 again.
             Assert.Equal(0, psu.VisaStdSaveErrorQueue());
             Assert.Equal(0, psu.VisaStdGetStatus());
+            // The timeout leaves the connection usable: a known query answers again at once.
+            Assert.Equal(0, psu.VisaStdQuery("SOUR1:VOLT?", ref answer));
+            Assert.Equal("28", answer);
+            Assert.Equal(0, psu.VisaStdGetStatus());
         }
 
         [Fact]
@@ -99,5 +141,29 @@
             Assert.True(Fixture.Logged(psu.BlockId, "Warning: VisaStdWrite: Visa standard connection not opened. Call VisaStdOpen first."));
             Assert.True(Fixture.Logged(psu.BlockId, "Warning: VisaStdGetStatus: Visa standard connection not opened."));
         }
+
+        [Fact]
+        public void TwoBlocksOnOneSupplyEachKeepTheirOwnConnection()
+        {
+            var stand = Fixture.StartBench("");
+            B_DohertyPSU first = NewBlock();
+            B_DohertyPSU second = NewBlock();
+            string answer = "";
+
+            Assert.Equal(0, first.VisaStdOpen(stand.Supply));
+            Assert.Equal(0, second.VisaStdOpen(stand.Supply));
+            Assert.NotEqual(first.VisaStdGetConnId(), second.VisaStdGetConnId());
+            Assert.Equal(0, first.VisaStdWriteAndWaitTillDone("SOUR1:VOLT 12", 1000, false));
+            Assert.Equal("12", stand.Bench.Supply.Get("SOUR1:VOLT"));
+            // Both connections reach the same stand, so the second reads what the first set.
+            Assert.Equal(0, second.VisaStdQuery("SOUR1:VOLT?", ref answer));
+            Assert.Equal("12", answer);
+            // Closing one block's connection leaves the other one open.
+            Assert.Equal(0, first.VisaStdClose());
+            Assert.Equal(-1, first.VisaStdWrite("*CLS"));
+            Assert.Equal(0, second.VisaStdQuery("*IDN?", ref answer));
+            Assert.Equal("BenchStandIn,PowerSupply,100001,1.0", answer);
+            Assert.Equal(0, second.VisaStdClose());
+        }
     }
 }
